When a sheet's build step throws, the exception is written to the log and the sheet is still marked loaded, so the program cannot tell a broken table from a good one. Let callers ask any sheet whether its build succeeded and with which error it failed, and whether its kind was ever assigned. Also provide process-wide figures per sheet kind: builds, failures, the latest failure, which kinds failed, whether the required kinds are sound, a readable summary, and a way to start counting afresh. Loading must continue past a failure as today, with the same log text and loaded flag.

AfterSerial is the point where every data-holding sheet finishes loading. It calls BuildSheet inside a try block, and if that throws, the catch formats a message and hands it to Debug.LogError. After that, success and failure follow the same path: IsLoaded becomes true and StreamBytes becomes null. The comment on IsLoaded admits as much, since it says the flag records that loading finished, not that it succeeded.

The cause of the gap is that the exception lives only as long as the catch block. Once the log line is written, nothing on the sheet or in the class remembers it. A startup step that wants to refuse to go on with a half-built pet table has nothing to test, and the log is the only witness. The stream is released as well, so the sheet cannot simply be examined again from its bytes.

Swallowing the exception looks deliberate, because one bad table should not stop all the others, so I keep that. Rethrowing, or leaving IsLoaded false after a failure, would be the shorter way to expose the problem, but both alter what current callers get. Code that polls IsLoaded to decide whether to load again would probably retry for ever. I therefore add information beside the flag and leave its meaning alone.

The tempting signal is BuildSheet's bool, and I decide against it. AfterSerial ignores that result today, and the base hook returns false although nothing is wrong. A sheet that assigns its kind in Serial and never overrides the hook would then be counted as broken. Only a thrown exception counts as a failure, and I say so in the comment on the hook, so that nobody reads more into the return value.

On the sheet itself I want three states: no outcome, built and failed. SheetBuildState reads the stored state only while IsLoaded is true. IsLoaded is a public field, so an outside caller may clear it to force a reload, and a sheet that claims to be unloaded should not still report an old verdict. BuildError follows the same rule and gives the exception only in the failed state.

A sheet object can go through AfterSerial more than once. IsLoaded is still true from the first round when the second BuildSheet runs, so without care a hook that looks at the state would see the earlier result. I clear the stored state and the error before the try block. During the build the state is then the empty one, and afterwards it describes the latest load only.

The process-wide side needs a key, and the sheet's kind is the natural one, but mSheetType has a trap. Until a subclass assigns it, it holds the default enum value, eST_Sitem. If a hook throws before it sets the kind, a plain lookup would blame the item table for another table's fault. I cannot change that default, because other code switches on mSheetType and may rest on it. Instead the property gets a backing field and remembers whether a real kind was assigned, which HasSheetType exposes.

Reset stores eST_NBType to mean no kind, so assigning that value marks the kind as unassigned again. The same value works as the index of one extra tally slot after the real kinds, which gives failures of unknown origin a place of their own. A value outside the enum goes to that slot too, so a bad cast cannot turn a build report into an index error inside AfterSerial.

Take a sheet whose BuildSheet throws a FormatException with the message "bad row" before assigning its kind, and whose ID prints as 17. At present the log receives "Sheet:17 Build Failed!" followed by the exception text, IsLoaded is true, mSheetType reads eST_Sitem, and that is all. With the new lines the log, the flag and the kind read the same, but SheetBuildState is eSB_Failed, BuildError is that exception, GetFailedCount(eST_NBType) is 1 and GetFailedCount(eST_Sitem) stays 0. GetLastFailure for the unassigned slot gives "17 (FormatException: bad row)".

Now take two sheets that both set eST_Pet first, where one builds and the other throws. Today both end with IsLoaded true and cannot be told apart. Under the new lines the first is eSB_Built and the second eSB_Failed, the eST_Pet tally has one build and one failure, and AreKindsBuilt(eST_Pet) is false. A kind with no build at all also gives false, because a table that was never loaded is no more usable than a broken one.

I keep a fixed array of small records and no list of every failure. Sheets can be loaded repeatedly in a long session, and a growing list of exceptions would hold their objects alive for no good reason. Each record holds two counts and the text of the latest failure, built from the same ID text the log uses. As it is a string, a later Reset that nulls sheetID does not spoil it.

The tallies count loads, not live sheets, much as LazyInitCount is a running total. A sheet that fails and later reloads cleanly therefore leaves its kind with a failure on record, and AreKindsBuilt stays false until ClearBuildTallies is called. That is the reason for having the clearing method: a caller starts a round of loading, clears, loads and then asks. Clearing does not touch the state held by individual sheets or LazyInitCount.

The summary needs two small precautions. eST_NBType and eST_Unknown share one value, so printing that enum value could give either name, and I write "kind not assigned" for it. I also build the text in a local StringBuilder and not in tempStringBuilder, since that buffer belongs to string decoding and a report requested in the middle of a load must not disturb it. With no failures the summary is an empty string.

Reset keeps its behaviour: it leaves IsLoaded alone, so it leaves the outcome alone too, and its comment now says so. Tests should pin down that a throwing hook still ends with IsLoaded true and the stream released, that a hook returning false counts as built, that a throw before the kind is set never lands on eST_Sitem while an explicit eST_Sitem does, that a clean second load clears BuildError, and that clearing the tallies leaves a sheet's own state intact.

@@ -4,10 +4,12 @@
  * of rethrowing any exception from it, marks the sheet loaded and drops the held stream. The
  * static temp fields are shared scratch slots that SheetSerialCommon reads values into before
  * copying them out, so all decoding through them uses one set of statics. The StreamBytes setter
- * keeps a process-wide count of released streams.
+ * keeps a process-wide count of released streams. Whether BuildSheet threw is kept on the sheet
+ * and in a process-wide tally per sheet kind, so callers can tell a built sheet from a broken one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using T3Network;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,7 +23,7 @@
         /// <summary>
         /// eST_NBType comes right after the last real kind, so its value equals the number of kinds
         /// before it. eST_Unknown is an alias for the same value, and Reset stores that value to
-        /// mark a sheet with no kind.
+        /// mark a sheet with no kind. The build tally files sheets without a kind under it.
         /// </summary>
         public enum ESheetType
         {
@@ -111,6 +113,28 @@
             eST_NBType,                     // SheetCount
             eST_Unknown = eST_NBType,
         }
+
+        /// <summary>
+        /// Outcome of the latest AfterSerial call on a sheet.
+        /// </summary>
+        public enum ESheetBuildState
+        {
+            eSB_None,                       // not loaded, or the build is still running
+            eSB_Built,                      // BuildSheet came back, whatever it returned
+            eSB_Failed,                     // BuildSheet threw
+        }
+
+        /// <summary>
+        /// Build figures for one sheet kind. Only the text of the latest failure is kept, so the
+        /// record does not grow and holds no exception alive.
+        /// </summary>
+        private class BuildTally
+        {
+            public int Built = 0;
+            public int Failed = 0;
+            public string LastFailure = String.Empty;
+        }
+
         /// <summary>
         /// The constructor creates this ID and Reset sets it to null. AfterSerial's error message
         /// checks for null before printing it.
@@ -121,7 +145,29 @@
         /// Subclasses assign their own kind, either in Serial or in BuildSheet. Until then it holds
         /// the default enum value, which is eST_Sitem.
         /// </summary>
-        public ESheetType mSheetType { get; set; }
+        public ESheetType mSheetType
+        {
+            set
+            {
+                mKind = value;
+                mKindAssigned = value != ESheetType.eST_NBType;
+            }
+            get
+            {
+                return mKind;
+            }
+        }
+        private ESheetType mKind = ESheetType.eST_Sitem;
+        private bool mKindAssigned = false;
+
+        /// <summary>
+        /// True once a real kind was assigned. It separates an item sheet from a sheet that merely
+        /// shows the default eST_Sitem. Assigning eST_NBType, as Reset does, makes it false again.
+        /// </summary>
+        public bool HasSheetType
+        {
+            get { return mKindAssigned; }
+        }
 
         /// <summary>
         /// This is the backing field of StreamBytes. It is public, so writing it directly skips the
@@ -130,9 +176,28 @@
         public MemStream mObj = null;           //加码 解码 设置为最终实体类
         /// <summary>
         /// AfterSerial sets this even when BuildSheet threw, so it records that loading finished,
-        /// not that it succeeded.
+        /// not that it succeeded. SheetBuildState tells the two apart.
         /// </summary>
         public bool IsLoaded = false;
+
+        /// <summary>
+        /// Outcome of the latest load. It reads eSB_None whenever IsLoaded is false, so clearing
+        /// that flag from outside also hides the old outcome.
+        /// </summary>
+        public ESheetBuildState SheetBuildState
+        {
+            get { return IsLoaded ? mBuildState : ESheetBuildState.eSB_None; }
+        }
+        private ESheetBuildState mBuildState = ESheetBuildState.eSB_None;
+
+        /// <summary>
+        /// The exception BuildSheet threw in the latest load, or null if that load did not fail.
+        /// </summary>
+        public Exception BuildError
+        {
+            get { return SheetBuildState == ESheetBuildState.eSB_Failed ? mBuildError : null; }
+        }
+        private Exception mBuildError = null;
 
         public EntitySheet()
         {
@@ -188,9 +253,34 @@
         /// the StreamBytes setter and is not cleared by Reset.
         /// </summary>
         public static int LazyInitCount = 0;
-        /// <summary>
-        /// Clears the ID and the kind but leaves StreamBytes and IsLoaded as they are. BaseSheet's
-        /// override also drops the stream.
+
+        /// <summary>
+        /// One record per kind, and a last one at index eST_NBType for sheets without a kind.
+        /// </summary>
+        private static readonly BuildTally[] sBuildTallies = CreateBuildTallies();
+
+        private static BuildTally[] CreateBuildTallies()
+        {
+            BuildTally[] tallies = new BuildTally[(int)ESheetType.eST_NBType + 1];
+            for (int i = 0; i < tallies.Length; i++)
+                tallies[i] = new BuildTally();
+            return tallies;
+        }
+
+        /// <summary>
+        /// Values outside the enum share the record of sheets without a kind.
+        /// </summary>
+        private static BuildTally TallyOf(ESheetType kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= sBuildTallies.Length)
+                index = (int)ESheetType.eST_NBType;
+            return sBuildTallies[index];
+        }
+
+        /// <summary>
+        /// Clears the ID and the kind but leaves StreamBytes, IsLoaded and the build outcome as
+        /// they are. BaseSheet's override also drops the stream.
         /// </summary>
         public virtual void Reset()
         {
@@ -209,28 +299,61 @@
 
         /// <summary>
         /// Must be called after a subclass has read its data, because it ends by releasing
-        /// StreamBytes. If a stream was held, that release adds one to LazyInitCount.
+        /// StreamBytes. If a stream was held, that release adds one to LazyInitCount. Each call
+        /// also adds one build or one failure to the tally of the sheet's kind.
         /// </summary>
         public void AfterSerial()
         {
-            // An exception from BuildSheet is logged with the sheet ID and swallowed, so loading
-            // continues and the sheet is still marked loaded. AfterSerial ignores BuildSheet's
-            // return value.
+            // Forget the outcome of an earlier load before the new build starts.
+            mBuildState = ESheetBuildState.eSB_None;
+            mBuildError = null;
+
+            // An exception from BuildSheet is logged with the sheet ID, recorded and swallowed, so
+            // loading continues and the sheet is still marked loaded. AfterSerial ignores
+            // BuildSheet's return value, because the base version returns false without a fault.
             try
             {
                 BuildSheet();
+                RecordBuilt();
             }
             catch (Exception ex)
             {
-                Debug.LogError(String.Format("Sheet:{0} Build Failed!\n{1}", sheetID != null ? sheetID.ToString() : "Error When Found Sheet ID", ex.ToString()));
+                string idText = sheetID != null ? sheetID.ToString() : "Error When Found Sheet ID";
+                Debug.LogError(String.Format("Sheet:{0} Build Failed!\n{1}", idText, ex.ToString()));
+                RecordFailed(idText, ex);
             }
             IsLoaded = true;
             StreamBytes = null;
         }
 
+        private void RecordBuilt()
+        {
+            mBuildState = ESheetBuildState.eSB_Built;
+            OwnTally().Built++;
+        }
+
+        private void RecordFailed(string idText, Exception ex)
+        {
+            mBuildState = ESheetBuildState.eSB_Failed;
+            mBuildError = ex;
+
+            BuildTally tally = OwnTally();
+            tally.Failed++;
+            tally.LastFailure = String.Format("{0} ({1}: {2})", idText, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// A sheet that never got a kind must not be counted as the default eST_Sitem.
+        /// </summary>
+        private BuildTally OwnTally()
+        {
+            return TallyOf(HasSheetType ? mSheetType : ESheetType.eST_NBType);
+        }
+
         /// <summary>
         /// Post-read hook, called from AfterSerial. Overrides typically set mSheetType and return
-        /// true.
+        /// true. Only an exception counts as a failed build, the return value does not. Set
+        /// mSheetType first, so that a later exception is tallied under the right kind.
         /// </summary>
         protected virtual bool BuildSheet()
         {
@@ -239,11 +362,98 @@
 
         /// <summary>
         /// A separate entry point that takes a definition object. AfterSerial does not call it, and
-        /// the base version returns false.
+        /// the base version returns false. It affects neither SheetBuildState nor the tallies.
         /// </summary>
         public virtual bool BuildSheet(SheetDfn sheetDfn)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Number of loads of this kind whose BuildSheet did not throw. Pass eST_NBType for sheets
+        /// without a kind, here and in the methods below.
+        /// </summary>
+        public static int GetBuiltCount(ESheetType kind)
+        {
+            return TallyOf(kind).Built;
+        }
+
+        /// <summary>
+        /// Number of loads of this kind whose BuildSheet threw.
+        /// </summary>
+        public static int GetFailedCount(ESheetType kind)
+        {
+            return TallyOf(kind).Failed;
+        }
+
+        /// <summary>
+        /// Sheet ID and error of the latest failure of this kind, or an empty string.
+        /// </summary>
+        public static string GetLastFailure(ESheetType kind)
+        {
+            return TallyOf(kind).LastFailure;
+        }
+
+        /// <summary>
+        /// Appends every kind with a failure to the list, in enum order, and returns how many were
+        /// appended.
+        /// </summary>
+        public static int CollectFailedKinds(List<ESheetType> kinds)
+        {
+            int found = 0;
+            for (int i = 0; i < sBuildTallies.Length; i++)
+            {
+                if (sBuildTallies[i].Failed > 0)
+                {
+                    kinds.Add((ESheetType)i);
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if each given kind has at least one build and no failure on record. A failure
+        /// stays on record after a clean reload, until ClearBuildTallies is called.
+        /// </summary>
+        public static bool AreKindsBuilt(params ESheetType[] kinds)
+        {
+            foreach (ESheetType kind in kinds)
+            {
+                BuildTally tally = TallyOf(kind);
+                if (tally.Built == 0 || tally.Failed > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One line per failed kind, or an empty string if nothing failed. It uses a builder of its
+        /// own, because tempStringBuilder belongs to string decoding.
+        /// </summary>
+        public static string DescribeBuildFailures()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            List<ESheetType> failedKinds = new List<ESheetType>();
+            CollectFailedKinds(failedKinds);
+            foreach (ESheetType kind in failedKinds)
+            {
+                // eST_NBType and eST_Unknown share a value, so its printed name is not certain.
+                string kindText = kind == ESheetType.eST_NBType ? "kind not assigned" : kind.ToString();
+                BuildTally tally = TallyOf(kind);
+                report.AppendFormat("{0}: {1} failed, {2} built, last {3}\n", kindText, tally.Failed, tally.Built, tally.LastFailure);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Starts all tallies afresh, for example before a new round of loading. The outcome held
+        /// by each sheet and LazyInitCount are left alone.
+        /// </summary>
+        public static void ClearBuildTallies()
+        {
+            for (int i = 0; i < sBuildTallies.Length; i++)
+                sBuildTallies[i] = new BuildTally();
         }
 
         /// <summary>
